The spiral test for training-area copies checks one layout only: a body of size 20 and ten agents. Nothing checks how the spacing follows the size of the area body, how many copies a smaller agent count makes, or that a single agent makes none at all. Nothing checks that each copy brings the area's body with it. I want the spiral covered for several body sizes and agent counts, with the expectations worked out from one shared table of spiral cells. I also want a check that copies carry the body while the original stays at the origin.

Today CopiesFollowTheSpiral clears the host and builds an "Area" with a "Body" child scaled to (20, 1, 20) and a MeshRenderer. It keeps the "Settings" holder inactive until TrainingArea and NAgents = 10 are set, then wakes it. It compares the positions of every "Area(Clone)" with nine hard-coded cells times 30, and their layers with 11 through 19. The comment above the cells states the rule: a cell is the body size 20 plus a gap of 10. So the test fixes both inputs of that rule at once. A layout that multiplied the cells by a constant 30 whatever the body size would pass, and so would one that never stopped early for a smaller NAgents.

The scene test SettingsCopyAreasAndFlagForceResetForOneStep does show copies 35 apart, at (0, 0, 35) and (35, 0, 35). That agrees with the same rule for a body of size 25. But there the spacing comes from scene content, and the count is fixed at three. So no test isolates how the spacing depends on size, and no test varies the count.

What I want is a Theory over body size and agent count. The expectations come from the same spiral cells the present test lists. The expected positions are the first nAgents − 1 cells, each multiplied by size + 10. The expected layers are Enumerable.Range(11, nAgents − 1). The present case becomes one row, (20, 10), and gives exactly the nine positions and layers 11 through 19 that are checked today. So nothing is loosened.

The cells move out of the method body into a static readonly array of (int, int) tuples, named Spiral. It carries the comment about ring 1 clockwise from (0,1) and ring 2 from (-1,2). The building code moves into a static helper, CopyAreas(size, nAgents). It does what the test does now: Host.Clear, the Area/Body pair with the body scaled to size by size, and the holder kept inactive until both fields are set. It returns the clones as an array. The present test enumerates its query lazily, at assertion time. Taking ToArray straight after the holder wakes gives the same objects, since nothing else runs in between.

I considered adding separate Facts for each size and count. That would repeat the dozen lines of construction four or five times, and the expected vectors would again be written out by hand. I also considered a MemberData source with literal vector lists. That keeps the table readable per case but loses the point that one rule, cell times (size + 10), covers every row. Computing the expectation from the shared Spiral array keeps each InlineData row to two numbers. It also leaves the rule itself in one place.

The rows I pick stay within the nine cells already known. That is the whole of ring 1 plus the first cell of ring 2, so NAgents runs from 1 to 10. I do not extend the table further along ring 2. The present lines only say where ring 2 starts, and guessing its continuation would make the test assert something the code was never shown to do.

The first example is size 20 with NAgents 3. The expected copies are (0, 1) and (1, 1) times 30, so the positions are "(0.00, 0.00, 30.00)" and "(30.00, 0.00, 30.00)", with layers 11 and 12. Today there is no way to state this case without copying the whole test.

The second example is size 25 with NAgents 3. The step is 35, so the positions are "(0.00, 0.00, 35.00)" and "(35.00, 0.00, 35.00)". Those are the same strings the scene test expects for its two copies, so the bare case and the scene case now agree through one rule.

I also add size 10 with NAgents 9. That fills exactly ring 1 at a spacing of 20, showing that a body smaller than the default shrinks the grid rather than keeping it at 30. The last row is NAgents 1. There Spiral.Take(0) and Enumerable.Range(11, 0) are both empty, so the test pins down that a single agent leaves the original area alone and makes no clone. If InitializeSettings looped one time too many, or started at the wrong index, this row would catch it.

Each Theory row runs the helper, and the helper starts with Host.Clear. So rows do not see each other's clones, just as the separate Facts in this class do not. The original "Area" keeps its own name, so the "Area(Clone)" filter never picks it up, whatever the count.

The spacing is measured from the body. It is worth checking that each copy actually carries that body, rather than being an empty transform placed at the right spot. A new Fact builds four agents of size 20 and expects three clones. It asks each clone for its child MeshRenderer and checks three things: the renderer's object is named "Body", its parent is that clone's transform, and its local scale is still (20, 1, 20). It also finds the single object named "Area" and checks that it is still at the origin, so only the copies move onto the spiral. Vectors are compared by ToString, as the file already does for positions, so float formatting gives the same two-decimal strings as elsewhere.

This Fact calls GetComponentInChildren on a GameObject and FindObjectsOfType on Transform, the same way Pilot and the spiral test already do. It adds nothing new to what the host must support. The only new API from the standard libraries is Linq's Single, and the file already imports System.Linq.

The class summary says that other tests build bare objects by hand. That is still true, but the spiral tests now share a builder, so I add one sentence saying the area is built through a helper whose body size and agent count vary per case. The old inline comments in CopiesFollowTheSpiral say that nine copies are made and that cell (1, -1) lands at (30, 0, -30). Those no longer hold for every row, so I reword them in terms of nAgents − 1 copies and size + 10 spacing. Nothing outside the spiral tests changes. The scene tests, the camera tests and the contact Theory keep their setup and their assertions exactly as they are.

@@ -18,8 +18,9 @@
 /// whole UAV scene with Scenes.Load, step it with Run, and find objects with
 /// FindObjectsOfType(true), which also returns inactive objects, so the results depend on what the
 /// scene contains. Other tests call Host.Clear and build bare objects by hand, keeping the holder
-/// inactive until its fields are set and stepping with Host.Step. One test starts a separate dotnet
-/// process so that --scene is on a real command line.
+/// inactive until its fields are set and stepping with Host.Step. The spiral tests build their area
+/// through one helper, so the body size and the agent count can vary per case. One test starts a
+/// separate dotnet process so that --scene is on a real command line.
 /// </summary>
 public class UavTests
 {
@@ -28,6 +29,35 @@
     /// with no InitializeSettings makes the index throw.
     /// </summary>
     static UAVAgent Pilot() => Object.FindObjectsOfType<InitializeSettings>(true)[0].TrainingArea.GetComponentInChildren<UAVAgent>();
+
+    /// <summary>
+    /// The cells InitializeSettings puts its copies on, in the order they are made: ring 1
+    /// clockwise from (0,1), then ring 2 from (-1,2). A cell is the body size plus a gap of 10.
+    /// </summary>
+    static readonly (int, int)[] Spiral = { (0, 1), (1, 1), (1, 0), (1, -1), (0, -1), (-1, -1), (-1, 0), (-1, 1), (-1, 2) };
+
+    /// <summary>
+    /// Clears the host, builds an area whose body is size by size, wakes an InitializeSettings that
+    /// asks for nAgents areas, and returns the copies it made in the order FindObjectsOfType gives.
+    /// </summary>
+    static Transform[] CopyAreas(float size, int nAgents)
+    {
+        Host.Clear();
+        var area = new GameObject("Area");
+        var body = new GameObject("Body");
+        body.transform.parent = area.transform;
+        body.transform.localScale = new Vector3(size, 1, size);
+        body.AddComponent<MeshRenderer>();
+        var holder = new GameObject("Settings");
+        // The holder stays inactive so that TrainingArea and NAgents are already set when
+        // InitializeSettings wakes on SetActive(true).
+        holder.SetActive(false);
+        var settings = holder.AddComponent<InitializeSettings>();
+        settings.TrainingArea = area;
+        settings.NAgents = nAgents;
+        holder.SetActive(true);
+        return Object.FindObjectsOfType<Transform>(true).Where(t => t.gameObject.name == "Area(Clone)").ToArray();
+    }
 
     [Fact]
     public void DroneReachesTargetThenFailsOnWallAndPillar()
@@ -148,31 +178,39 @@
         Assert.Contains("== Tools after 1 frames ==", output);
     }
 
-    [Fact]
-    public void CopiesFollowTheSpiral()
-    {
-        Host.Clear();
-        var area = new GameObject("Area");
-        var body = new GameObject("Body");
-        body.transform.parent = area.transform;
-        body.transform.localScale = new Vector3(20, 1, 20);
-        body.AddComponent<MeshRenderer>();
-        var holder = new GameObject("Settings");
-        // The holder stays inactive so that TrainingArea and NAgents are already set when
-        // InitializeSettings wakes on SetActive(true).
-        holder.SetActive(false);
-        var settings = holder.AddComponent<InitializeSettings>();
-        settings.TrainingArea = area;
-        settings.NAgents = 10;
-        holder.SetActive(true);
-        // Ring 1 clockwise from (0,1), then ring 2 from (-1,2); a cell is size 20 + gap 10.
-        var cells = new[] { (0, 1), (1, 1), (1, 0), (1, -1), (0, -1), (-1, -1), (-1, 0), (-1, 1), (-1, 2) };
-        var copies = Object.FindObjectsOfType<Transform>(true).Where(t => t.gameObject.name == "Area(Clone)");
-        // With NAgents set to 10, nine copies are made; for example cell (1, -1) lands at (30, 0,
-        // -30).
-        Assert.Equal(cells.Select(c => new Vector3(c.Item1 * 30, 0, c.Item2 * 30).ToString()), copies.Select(t => t.position.ToString()));
-        // The copies take layers 11 through 19, one after another in spiral order.
-        Assert.Equal(Enumerable.Range(11, 9), copies.Select(t => t.gameObject.layer));
+    [Theory]
+    [InlineData(20f, 10)]  // nine copies: ring 1 and the first cell of ring 2, 30 apart
+    [InlineData(20f, 3)]   // only the first two cells
+    [InlineData(25f, 3)]   // 35 apart, the spacing the UAV scene shows
+    [InlineData(10f, 9)]   // ring 1 filled, 20 apart
+    [InlineData(20f, 1)]   // the original alone, no copies
+    public void CopiesFollowTheSpiral(float size, int nAgents)
+    {
+        var copies = CopyAreas(size, nAgents);
+        var step = size + 10;
+        // nAgents - 1 copies are made on the first cells of the spiral; with size 20, cell (1, -1)
+        // lands at (30, 0, -30).
+        Assert.Equal(Spiral.Take(nAgents - 1).Select(c => new Vector3(c.Item1 * step, 0, c.Item2 * step).ToString()), copies.Select(t => t.position.ToString()));
+        // The copies take layers from 11 on, one after another in spiral order.
+        Assert.Equal(Enumerable.Range(11, nAgents - 1), copies.Select(t => t.gameObject.layer));
+    }
+
+    [Fact]
+    public void CopiesCarryTheAreaBody()
+    {
+        var copies = CopyAreas(20, 4);
+        Assert.Equal(3, copies.Length);
+        foreach (var copy in copies)
+        {
+            // The body the spacing is measured from comes along under each copy, with its scale.
+            var body = copy.gameObject.GetComponentInChildren<MeshRenderer>();
+            Assert.Equal("Body", body.gameObject.name);
+            Assert.Same(copy, body.transform.parent);
+            Assert.Equal(new Vector3(20, 1, 20).ToString(), body.transform.localScale.ToString());
+        }
+        // Only the copies move onto the spiral; the original area stays at the origin.
+        var original = Object.FindObjectsOfType<Transform>(true).Single(t => t.gameObject.name == "Area");
+        Assert.Equal(Vector3.zero.ToString(), original.position.ToString());
     }
 
     [Fact]
